Crew duties are limited only by their length from sign-on to sign-off, so a duty can be packed with almost unbroken driving. Planners need an optional cap on driving time per duty, deadheads between its trips included. Without one, results must stay as they are.

The crew scheduler decides where a duty ends from one number: the span from the first trip's start to the candidate trip's end, plus sign-on time twice, against MaximumDutySeconds. Time at the wheel and time waiting at a stop count alike. Working rules commonly limit driving separately, and CrewRules_GPT has no way to say so. Shortening MaximumDutySeconds is a poor substitute, because it also punishes duties with long layovers and little driving.

I add a nullable MaximumDrivingSeconds as the last parameter of CrewRules_GPT, defaulting to null, so existing construction calls still compile. The operational study already carries crew rules as an optional part, so the limit belongs there rather than in another argument to Solve_GPT. If those rules are saved as part of a study, the additional optional value probably loads as null from older data, but that should be checked. The walk keeps a running driving total per duty. Deadheads are driving too, so I take them from Transfer_GPT, which the chaining rule also relies on. When the stops have no listed deadhead it returns null, and I count zero, since judging whether a block is feasible is not the crew scheduler's job.

Take trips A from 0 to 7200, B from 7800 to 15000 and C from 15600 to 19200, all meeting at the same stops, with a 28800 second duty and no sign-on time. Today the span reaches 19200 and all three form one duty. With a driving limit of 14400, A and B total exactly 14400 and stay together, while C would bring 18000 and opens a second duty. If A and B are instead joined by a 300 second deadhead, they come to 14700, so B opens the new duty and C joins it at 10800.

When a duty closes, the deadhead before the next trip must not count towards the new one, because that duty signs on just before its first trip; both the total and the transfer therefore go back to zero. A single trip above the limit cannot be split, so it fails with InvalidDataException, as an overlong trip already does. Comparisons with a null limit are false, which keeps the present splits. Tests should pin the exact-limit case, the deadhead case, the reset after a split, the overlong trip and an unset limit.

@@ -23,8 +23,10 @@
     /// <summary>
     /// A duty may last at most MaximumDutySeconds from sign-on to sign-off; SignOnSeconds is added
     /// before the first trip and after the last one. Duties change at trip ends only.
+    /// MaximumDrivingSeconds caps the trips of a duty and the deadheads between them, layovers left
+    /// out; null sets no cap.
     /// </summary>
-    public sealed record CrewRules_GPT(double MaximumDutySeconds, double SignOnSeconds = 0);
+    public sealed record CrewRules_GPT(double MaximumDutySeconds, double SignOnSeconds = 0, double? MaximumDrivingSeconds = null);
 
     public sealed record VehicleBlock_GPT(string Id, string[] TripIds);
 
@@ -111,7 +113,7 @@
     {
         /// <summary>
         /// Walks each block in order and starts a new duty when the next trip would carry the duty
-        /// past its maximum length. A single trip longer than a duty fails.
+        /// past its maximum length or driving time. A single trip that exceeds either one fails.
         /// </summary>
         public static Duty_GPT[] Solve_GPT(VehicleProblem_GPT problem, CrewRules_GPT rules, VehicleBlock_GPT[] blocks, CancellationToken cancel)
         {
@@ -127,15 +129,26 @@
                         piece[0].StartSeconds - rules.SignOnSeconds, piece[^1].EndSeconds + rules.SignOnSeconds));
                     piece = new List<Trip_GPT>();
                 }
+                var driving = 0.0;
                 foreach (var id in block.TripIds)
                 {
                     cancel.ThrowIfCancellationRequested();
                     var trip = trips[id];
                     if (trip.EndSeconds - trip.StartSeconds + 2 * rules.SignOnSeconds > rules.MaximumDutySeconds)
                         throw new InvalidDataException($"Trip {id} is longer than a crew duty.");
-                    if (piece.Count > 0 && trip.EndSeconds - piece[0].StartSeconds + 2 * rules.SignOnSeconds > rules.MaximumDutySeconds)
+                    var driven = trip.EndSeconds - trip.StartSeconds;
+                    if (driven > rules.MaximumDrivingSeconds)
+                        throw new InvalidDataException($"Trip {id} is longer than the driving time of a crew duty.");
+                    var transfer = piece.Count > 0 ? Transfer_GPT(problem, piece[^1], trip) ?? 0 : 0;
+                    if (piece.Count > 0 &&
+                        (trip.EndSeconds - piece[0].StartSeconds + 2 * rules.SignOnSeconds > rules.MaximumDutySeconds ||
+                         driving + transfer + driven > rules.MaximumDrivingSeconds))
+                    {
                         Close();
+                        driving = transfer = 0;
+                    }
                     piece.Add(trip);
+                    driving += transfer + driven;
                 }
                 Close();
             }
